Every signing attempt leaks native memory. The cleanup at the end of both signing paths runs over the structures built for the native calls but gives nothing back: the blocks, the strings and blocks they point to, and the native certificate context all stay allocated. A process that signs many files keeps growing until it exits. Once an attempt ends, whether it succeeded or failed, the native structures built for it and everything they own should be released. Signing results, exceptions and messages should stay as they are, for both the certificate-file and the thumbprint path.

Both finally blocks look like cleanup, and the comment above them says so, but they only call Marshal.DestroyStructure. That call releases what the runtime marshaler itself allocated for fields such as managed strings, and it never frees the block it is pointed at. The structures here carry their references as raw nint values, which the marshaler treats as plain numbers. So for SignerSignInfo, SignerSubjectInfo, ProviderSignInfo and CryptKeyProvInfo the call does nothing at all, and each attempt leaves its whole set of blocks behind.

The key provider data shows it clearly. Its two strings go to unmanaged memory through Marshal.StringToHGlobalUni and only their pointers are put in the struct. Take a provider name of "Microsoft Strong Cryptographic Provider": that is 39 characters, so with the terminator the copy takes 80 bytes. Under the present lines pCryptoHandle goes to DestroyStructure as a CryptKeyProvInfo, those 80 bytes stay allocated, and so do the container name and the struct. Under the new lines FreeCryptoHandle reads the struct back, frees both strings and then frees the struct.

The simplest idea is to swap every DestroyStructure for Marshal.FreeHGlobal on the same pointer. That returns the outer blocks, but it also throws away the only route to what they refer to. The subject block leads to a file info block, which leads to the path string, and to a separate index block. The signer certificate leads to a store info block, which holds the certificate context. So each of these needs its contents read first, then the inner pieces freed, then the outer one.

Another way would be to have the builders hand back every pointer they allocate, or to wrap each structure in a disposable owner. Both change the builders and the shape of the two entry points for no gain, because the pointers are already stored in the structures. Reading them back with Marshal.PtrToStructure keeps the knowledge of each layout in one small release method per structure and leaves the signing steps alone. ProviderSignInfo is the exception. Its attribute pointers are probably always zero, which I want to confirm in its builder, and then a plain FreeHGlobal is enough.

The certificate context is not HGlobal memory. It comes from CertCreateCertificateContext in Crypt32, which hands out a reference-counted object, so it has to go back through CertFreeCertificateContext. Passing it to FreeHGlobal would hand the heap a pointer it never gave out. This needs one new import beside the existing one. I declare it without SetLastError because nothing reads an error from it, and I ignore its bool since the native function always reports success.

Order and timing matter more than usual here, since a mistake now means use after free instead of a leak. The release happens only in the finally blocks, after the signing call and any timestamp call have returned or thrown, so nothing native should still need the memory. Inside each helper the nested pointers are read into a local copy before anything is freed, and the block that holds a pointer is freed after the thing it points to. No pointer is released twice, because each local in the entry points goes to exactly one release.

The existing non-zero checks stay in the finally blocks, and the helpers rely on them. If loading the certificate fails, the pointers for later steps are still zero and nothing is touched. If the key provider pointer is zero, as when the key cannot be used, FreeCryptoHandle is simply not called, while the other three structures are still released. The one inner value I guard is SigningCert, since the native call that makes it can return zero. A failure halfway through a builder, which is probably only running out of memory, would still lose that builder's partial work, and I leave that aside.

In the thumbprint path the local names are misleading, so I have to follow the types and not the names. There pCertHandle carries the SignerSignInfo and pSignerCert carries the ProviderSignInfo, as the comment beside the declaration says. So FreeSignerCert takes pCertHandle, and pSignerCert gets the plain FreeHGlobal. Passing pSignerCert to FreeSignerCert because the names match would read signature settings as a certificate block and free garbage. That comment says the finally block destroys each with those types, so its wording has to follow, and the note on the provider strings should say who releases them.

Callers should notice nothing except steady memory use. The bool and the message from SignWithCert are settled before the finally block runs, and the thumbprint path still lets its exception through, because the release code is not expected to throw on structures that were fully built.

A test should sign the same small file many times in one process, by certificate file and by thumbprint, and check that private memory levels off. It should also repeat a failing attempt, for example with a path that does not exist, because that reaches the cleanup with the structures already built. For that case the returned false and its message, or the exception on the thumbprint path, must match what comes back today, and the process must survive the loop, which is what would expose a double free.

@@ -76,6 +76,12 @@
           int dwCertEncodingType,
           byte[] pbCertEncoded,
           int cbCertEncoded);
+
+        /// <summary>
+        /// Releases a context returned by CertCreateCertificateContext.
+        /// </summary>
+        [DllImport("Crypt32.dll")]
+        private static extern bool CertFreeCertificateContext(nint pCertContext);
 
         /// <summary>
         /// Returns true only when every step runs without throwing; on false, exception holds a
@@ -155,16 +161,16 @@
             {
                 // 清理资源
                 if (pSignerCert != IntPtr.Zero)
-                    Marshal.DestroyStructure(pSignerCert, typeof(SignerSignInfo));
-                // Each non-zero pointer goes to DestroyStructure with the struct type its builder
-                // wrote, so pSignerCert pairs with SignerSignInfo and pCryptoHandle with
-                // CryptKeyProvInfo.
+                    FreeSignerCert(pSignerCert);
+                // Each non-zero pointer goes to the release method for the struct its builder
+                // wrote. The ProviderSignInfo block points to nothing else, so freeing the block
+                // itself is enough.
                 if (pSubjectInfo != IntPtr.Zero)
-                    Marshal.DestroyStructure(pSubjectInfo, typeof(SignerSubjectInfo));
+                    FreeSubjectInfo(pSubjectInfo);
                 if (pProviderInfo != IntPtr.Zero)
-                    Marshal.DestroyStructure(pProviderInfo, typeof(ProviderSignInfo));
+                    Marshal.FreeHGlobal(pProviderInfo);
                 if (pCryptoHandle != IntPtr.Zero)
-                    Marshal.DestroyStructure(pCryptoHandle, typeof(CryptKeyProvInfo));
+                    FreeCryptoHandle(pCryptoHandle);
             }
             return result;
         }
@@ -179,7 +185,7 @@
             IntPtr pSignerCert = IntPtr.Zero;
             IntPtr pCryptoHandle = IntPtr.Zero;
             // Here pCertHandle carries the SignerSignInfo block and pSignerCert the
-            // ProviderSignInfo block, and the finally block destroys each with those types.
+            // ProviderSignInfo block, and the finally block frees each as that type.
             IntPtr pCertHandle = IntPtr.Zero;
             try
             {
@@ -216,11 +222,11 @@
             {
                 // 清理资源
                 if (pCertHandle != IntPtr.Zero)
-                    Marshal.DestroyStructure(pCertHandle, typeof(SignerSignInfo));
+                    FreeSignerCert(pCertHandle);
                 if (pSubjectInfo != IntPtr.Zero)
-                    Marshal.DestroyStructure(pSubjectInfo, typeof(SignerSubjectInfo));
+                    FreeSubjectInfo(pSubjectInfo);
                 if (pSignerCert != IntPtr.Zero)
-                    Marshal.DestroyStructure(pSignerCert, typeof(ProviderSignInfo));
+                    Marshal.FreeHGlobal(pSignerCert);
             }
         }
 
@@ -387,7 +393,7 @@
 
             spi.Size = (uint)Marshal.SizeOf<CryptKeyProvInfo>();
             // Both strings are copied to unmanaged memory and only their pointers go into the
-            // struct, so they must outlive the signing call.
+            // struct, so they must outlive the signing call; FreeCryptoHandle releases them.
             spi.ContainerName = Marshal.StringToHGlobalUni(k.CspKeyContainerInfo.ProviderName);
             spi.ProviderType = (uint)k.CspKeyContainerInfo.ProviderType;
             spi.KeySpec = 2;
@@ -396,6 +402,43 @@
             ptrProviderInfo = Marshal.AllocHGlobal(Marshal.SizeOf(spi));
             Marshal.StructureToPtr(spi, ptrProviderInfo, false);
             return ptrProviderInfo;
+        }
+
+        /// <summary>
+        /// Frees a SignerSubjectInfo block with the path string, file info and index it points to.
+        /// </summary>
+        private static void FreeSubjectInfo(nint pSubjectInfo)
+        {
+            var ssi = Marshal.PtrToStructure<SignerSubjectInfo>(pSubjectInfo);
+            var sipInfo = Marshal.PtrToStructure<SignerFileInfo>(ssi.Subject.FileInfo);
+            Marshal.FreeHGlobal(sipInfo.FileName);
+            Marshal.FreeHGlobal(ssi.Subject.FileInfo);
+            Marshal.FreeHGlobal(ssi.Index);
+            Marshal.FreeHGlobal(pSubjectInfo);
+        }
+
+        /// <summary>
+        /// Frees a SignerSignInfo block with its store info and native certificate context.
+        /// </summary>
+        private static void FreeSignerCert(nint pSignerCert)
+        {
+            var signerCert = Marshal.PtrToStructure<SignerSignInfo>(pSignerCert);
+            var storeInfo = Marshal.PtrToStructure<SignerCertStoreInfo>(signerCert.CertStore.CertStoreInfo);
+            if (storeInfo.SigningCert != IntPtr.Zero)
+                CertFreeCertificateContext(storeInfo.SigningCert);
+            Marshal.FreeHGlobal(signerCert.CertStore.CertStoreInfo);
+            Marshal.FreeHGlobal(pSignerCert);
+        }
+
+        /// <summary>
+        /// Frees a CryptKeyProvInfo block with its two strings.
+        /// </summary>
+        private static void FreeCryptoHandle(nint pCryptoHandle)
+        {
+            var spi = Marshal.PtrToStructure<CryptKeyProvInfo>(pCryptoHandle);
+            Marshal.FreeHGlobal(spi.ContainerName);
+            Marshal.FreeHGlobal(spi.ContainerUnion.ProviderNamePtr);
+            Marshal.FreeHGlobal(pCryptoHandle);
         }
 
         /// <summary>
